The order screen lets staff book or cancel a courier shipment for the order in front of them, but the stored tracking reference easily goes out of step with the courier. A second shipment can be created over an existing one, and the first is then lost. "Shipment created successfully" appears even when the reference was never saved. Cancelling starts at once without asking and leaves the old reference on the order. Only one live shipment should exist per order. Staff should be told plainly when the saved reference does not match what the courier did.

The create handler builds the static request data on CtrlCreateShipmentRequest and opens the dialog. On an OK result it passes createControl.Response.ShortTrackingReference to UpdateOrder, reloads the order and shows "Shipment created successfully." It never looks at this.order.TrackingReference first. An order that already has a live shipment can therefore get a second one, and the UPDATE then overwrites the only column that records the first. That first shipment is still booked with the courier, but nothing in the order points to it any more. The cancel handler is the only way to cancel from this screen, and it reads that same column, so the first shipment can no longer be cancelled from here.

The save step is the second weakness, and the comment above it admits it. UpdateOrder catches its own exception, shows "Update Failed" and returns normally. The handler cannot tell a failed save from a good one, so it goes on to show the success box. The user sees an error and then a success message for the same click. The tracking reference is only in the dialog's response, and it never appears in either box. Once both boxes are closed, the reference is gone.

The third weakness is in the shape of the response. If the dialog closes with OK and Response is null, the dereference throws a NullReferenceException. The outer catch then shows its raw message under "Create Shipment Failed". If Response is present but ShortTrackingReference is null, UpdateOrder stores DBNull, as its summary says. The column is cleared and the handler still reports success. For example, an OK result whose reference is null today ends with the column set to NULL, a reload and "Shipment created successfully." After the change it ends with a warning that nothing was saved, and the order row is not touched.

Cancelling has the opposite problem. The handler sends this.order.TrackingReference to CourierClient.CancelShipmentAsync and then awaits ValidateShipmentStatus. It does not ask for confirmation or check whether a reference exists. It also never clears the stored reference. After a successful cancel, the order still holds a reference that points to a cancelled shipment. With the new create guard in place, that stale value would block every later attempt to create a shipment. So the guard only works if cancel clears the column.

I treat this as one feature: the stored tracking reference should always describe the order's one live shipment. That needs five things. Create refuses to run while a reference is present. Create stores a reference only when the courier actually returned one. UpdateOrder reports whether the write happened. Success is announced only when it did. Cancel confirms first and clears the reference once the courier has accepted the cancellation.

UpdateOrder becomes Task<bool>. It keeps its existing "Update Failed" box, so the database error text is still shown as before. It returns false from the catch and returns rowsAffected > 0 from the ExecuteNonQueryAsync result. A zero-row update means the OrderId no longer matches a row, and for the caller that is the same outcome as an exception: the reference was not stored. Returning a bool is better than letting the exception escape. If the exception escaped, both handlers would show the generic failure box, and create would lose the reference in the same way it does now. With the bool, each caller can write its own message that names the reference at stake. The method is private and is called only from this file, so changing the return type does not affect other files. The doc summary needs a sentence about the return value.

In the create handler, the new guard sits inside the existing try. An unexpected null order then still ends in the outer catch instead of escaping an async void method. The guard uses string.IsNullOrWhiteSpace. A column holding an empty or blank string counts as "no shipment", as NULL does, because the courier cannot identify a shipment from such a value. The warning quotes the existing reference and tells the user to cancel it first. The handler returns before it writes any of the static request data, so none of that data is touched.

After the dialog returns OK, I read the reference with a null-conditional on Response. A missing response or a blank reference now leads to a warning and no database write. If the reference is usable, I call UpdateOrder and reload the order whatever the result, as before, so the screen shows whatever the row really holds. The success box appears only when the bool is true. When it is false, a "Shipment Not Saved" warning quotes the reference so the user can copy it down before it disappears. frmCreate.Dispose() stays where it is, since changing how the form is disposed is not part of this task.

In the cancel handler, I read the reference into a local at the top of the try. An empty reference now gets an information box saying there is nothing to cancel, instead of a courier call with an empty reference that would probably fail with a less helpful message. A Yes/No box then quotes the reference, and anything other than Yes returns without contacting the courier. The order of the calls stays the same: CancelShipmentAsync first, then ValidateShipmentStatus(this.order). The in-memory order still holds the reference while ValidateShipmentStatus runs, and it probably needs that reference to query the status. Only after both have completed without throwing do I call UpdateOrder(null), which stores DBNull, and then reload so that this.order.TrackingReference is empty in memory as well. If either courier step throws, the existing catch shows "Cancel Shipment Failed" and the reference stays. That is right, because the shipment may still be live.

I do not add a success box on the cancel path. ValidateShipmentStatus probably reports the resulting status itself, so a second box would most likely repeat it. A warning appears only when clearing the reference fails. Otherwise the user would find that the create button keeps refusing for no visible reason. This step adds a reload that cancel never did before. Because the order has just changed, that seems right, but if ValidateShipmentStatus already reloads, the second reload is harmless.

The header comment describes both flows, and three parts of it become false: create runs unconditionally, any OK result saves the returned reference, and cancel only calls the courier and validation. I rewrite it to describe the guard, the conditional success message and the clearing step. The inline comment about the success message still appearing after a failed update becomes false as well, and I replace it.

Other callers only construct ctrlOrder with Dock set, and the tests open it for an order id. Nothing outside the file calls these handlers or UpdateOrder directly, so nothing else has to change. Tests should pin down five cases. An order with a stored reference shows the warning and opens no dialog. A blank reference counts as absent. A failed or zero-row save gives no success box. A declined confirmation makes no courier call. A successful cancel leaves the Orders row with a NULL TrackingReference and a reloaded order with no reference.

@@ -1,11 +1,13 @@
 /*
  * Creates and cancels courier shipments for the order shown in this control. The create handler
- * fills request data that is stored on the CtrlCreateShipmentRequest type: addresses, contacts and
- * one parcel per order-line grid row. It then opens a modal dialog hosting that control. When the
- * dialog returns OK, it saves the returned short tracking reference to the Orders table through
- * UpdateOrder and reloads the order. The cancel handler sends the order's stored tracking
- * reference to the courier client, then calls ValidateShipmentStatus. Errors are shown in message
- * boxes instead of being rethrown.
+ * refuses to run while the order already holds a tracking reference. Otherwise it fills request
+ * data that is stored on the CtrlCreateShipmentRequest type: addresses, contacts and one parcel
+ * per order-line grid row. It then opens a modal dialog hosting that control. When the dialog
+ * returns OK with a tracking reference, it saves that short tracking reference to the Orders
+ * table through UpdateOrder, reloads the order and reports success only if the save went
+ * through. The cancel handler asks for confirmation, sends the order's stored tracking reference
+ * to the courier client, calls ValidateShipmentStatus and then clears the stored reference so a
+ * new shipment can be created. Errors are shown in message boxes instead of being rethrown.
  */
 using CourierAPI.Classes;
 using System;
@@ -27,6 +29,17 @@
         {
             try
             {
+                // An order carries a single tracking reference. Creating a second shipment would
+                // overwrite it and leave the first shipment live with the courier but untracked,
+                // so the existing one has to be cancelled first.
+                if (!string.IsNullOrWhiteSpace(this.order.TrackingReference))
+                {
+                    XtraMessageBox.Show(
+                        $"This order already has a shipment with tracking reference {this.order.TrackingReference}. Cancel that shipment before creating a new one.",
+                        "Create Shipment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Only the first address in each collection is used. FirstOrDefault gives null
                 // when a collection is empty, and each field below then falls back to an empty
                 // string.
@@ -129,12 +142,35 @@
                 // unchanged.
                 if (frmCreate.ShowDialog() == DialogResult.OK)
                 {
-                    // UpdateOrder catches its own database errors and shows an "Update Failed"
-                    // box. The order is still reloaded and the success message still appears after
-                    // such a failure.
-                    await UpdateOrder(createControl.Response.ShortTrackingReference);
-                    LoadOrder(this.order.OrderId);
-                    XtraMessageBox.Show("Shipment created successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    var trackingReference = createControl.Response?.ShortTrackingReference;
+
+                    if (string.IsNullOrWhiteSpace(trackingReference))
+                    {
+                        // Without a reference there is nothing to store, and writing null would
+                        // only clear the column. The order is left as it was.
+                        XtraMessageBox.Show(
+                            "The courier did not return a tracking reference, so nothing was saved to this order. Check the shipment with the courier before trying again.",
+                            "Create Shipment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        // UpdateOrder catches its own database errors and shows an "Update Failed"
+                        // box. The order is reloaded either way, but success is only reported when
+                        // the reference was actually stored.
+                        var saved = await UpdateOrder(trackingReference);
+                        LoadOrder(this.order.OrderId);
+
+                        if (saved)
+                        {
+                            XtraMessageBox.Show("Shipment created successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show(
+                                $"The shipment was created with tracking reference {trackingReference}, but it could not be saved to this order. Record the reference before closing this screen.",
+                                "Shipment Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 frmCreate.Dispose();
             }
@@ -148,9 +184,10 @@
 
         /// <summary>
         /// Writes the tracking reference onto the Orders row of the currently loaded order. A null
-        /// reference is stored as DBNull, which clears the column.
+        /// reference is stored as DBNull, which clears the column. Returns true only when a row
+        /// was updated; a database error is shown in an "Update Failed" box and gives false.
         /// </summary>
-        private async Task UpdateOrder(string trackingReference)
+        private async Task<bool> UpdateOrder(string trackingReference)
         {
             try
             {
@@ -162,13 +199,18 @@
                     var cmd = new SqlCommand("UPDATE Orders SET TrackingReference = @TrackingReference WHERE OrderId = @OrderId", conn);
                     cmd.Parameters.AddWithValue("@TrackingReference", (object)trackingReference ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@OrderId", order.OrderId);
-                    await cmd.ExecuteNonQueryAsync();
+                    var rowsAffected = await cmd.ExecuteNonQueryAsync();
                     conn.Close();
+
+                    // No matching row means the order no longer exists in the table, which
+                    // leaves the reference unsaved just as an error would.
+                    return rowsAffected > 0;
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -176,14 +218,45 @@
         {
             try
             {
-                // Uses the tracking reference held by the in-memory order. ValidateShipmentStatus
-                // runs only if the cancel call completes without throwing.
+                // Uses the tracking reference held by the in-memory order.
+                var trackingReference = this.order.TrackingReference;
+
+                // Without a stored reference there is no shipment the courier could identify, so
+                // there is nothing to cancel.
+                if (string.IsNullOrWhiteSpace(trackingReference))
+                {
+                    XtraMessageBox.Show("This order has no shipment to cancel.", "Cancel Shipment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Cancelling cannot be undone from here, so it only goes ahead on an explicit Yes.
+                if (XtraMessageBox.Show(
+                        $"Cancel the shipment with tracking reference {trackingReference}?",
+                        "Cancel Shipment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // ValidateShipmentStatus runs only if the cancel call completes without throwing,
+                // and the stored reference is cleared only if both complete.
                 await CourierClient.CancelShipmentAsync(new CourierClient.CancelShipmentRequest()
                 {
-                    TrackingReference = this.order.TrackingReference
+                    TrackingReference = trackingReference
                 });
 
                 await ValidateShipmentStatus(this.order);
+
+                // The cancelled reference no longer points at a live shipment. Clearing it lets
+                // the create handler accept a new shipment for this order.
+                var cleared = await UpdateOrder(null);
+                LoadOrder(this.order.OrderId);
+
+                if (!cleared)
+                {
+                    XtraMessageBox.Show(
+                        $"The shipment with tracking reference {trackingReference} was cancelled, but the reference could not be cleared from this order.",
+                        "Shipment Not Updated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
